The data manager can save and load player, vehicle, options and scene data, but it gives no way to get rid of a save. A "reset progress" or "clear settings" button has to build the file paths itself and delete the files by hand. That means repeating the persistentDataPath-plus-name rule and the web-platform check outside this class. Please add a way to delete each kind of saved data, plus all of it at once. The caller should learn whether anything was removed, and web builds should behave as they do for saving and loading.

According to its header comment, this static class holds one in-memory object each for player, vehicle, options and scene data. It writes each one to its own file under Application.persistentDataPath, joining the public name field to the path with a slash. The public surface follows a fixed pattern of Set, Save, Load and Get for each kind, and on the web platform every Save and Load returns before touching any file. The callers use it in exactly that pattern. The selection and scene controllers call the Load methods and then Get, and they call Set followed by Save.

What the pattern lacks is the reverse of Save. Once PlayerData.olr exists, nothing in the class can remove it. A feature such as "start a new game" or "restore default options" would have to rebuild the path itself, duplicating the persistentDataPath-plus-slash rule. It would also miss the runtime redirection the public name fields allow, and it would need its own web-platform guard. The test code already builds such a path by hand from DataManager.playerDataStr to create a file, which shows how easily this logic leaks out of the class.

I want one Delete method per kind of data, matching the existing naming: DeletePlayerData, DeleteVehicleData, DeleteOptionsData and DeleteSceneData. I also want a DeleteAllData that clears every save this class writes. Each returns a bool, true when a file was actually removed, which mirrors how the Load methods report whether they found something. A caller can then tell "reset done" apart from "there was nothing to reset" without checking the file system itself.

The four per-kind methods share the path building, the existence check, the log line and the File.Delete call. I will put that in a single private helper, DeleteFile, which takes the file name and returns whether it removed anything. The Save and Load methods each repeat their own body instead of sharing a helper. Copying that style four more times would add about forty lines of identical code without making anything clearer, and a private helper changes nothing callers rely on. The web check stays in each public method, as it does in Save and Load, so a web build logs "Platform is a webplayer!" and returns false before any path is built.

An alternative the code suggests is a single DeleteData(string fileName) taking one of the public name fields. That would let callers pass arbitrary names and would not fit the typed, per-kind surface everything else in the class uses. DeleteAllData covers the "wipe everything" case without exposing raw file names.

The real design question is what happens to the in-memory objects. I am leaving them untouched. The header comment will say so, and each Delete method's summary names the matching Save that would write the object back. There are two reasons. First, the field comments say the fields change only through Set or a successful Load, and I would rather not widen that rule. Second, a reset screen will usually want to set fresh defaults and save them, and clearing the field underneath it could cause a null error in a later Get. A caller that wants a clean slate in memory as well can call Set with a new object, which it would likely do anyway.

DeleteAllData does its own web check once rather than relying on the four public methods. Otherwise a web build would log the webplayer message four times. It then calls the helper for each of the four names and combines the results with |= rather than ||. With || the first successful delete would short-circuit the rest and leave the other files on disk. It deliberately skips currencyDataStr. This class declares that name but never writes a file under it, so deleting it here would reach into data some other part of the program probably owns.

The helper checks File.Exists before deleting. File.Delete alone would quietly do nothing for a missing file and could not report a result, and the check also lets the log line appear only when something is really removed. The window between the check and the delete is harmless, because File.Delete does not throw when the file is already gone. Real I/O failures, such as a locked file or a permission problem, throw out of File.Delete to the caller. That matches how the Save methods let their file errors propagate, and it seems better than swallowing an exception and returning false, which would wrongly suggest there was nothing to delete.

Here is a concrete case. Suppose PlayerData.olr exists in the persistent data path. Today there is no call that removes it, so LoadPlayerData keeps returning true on every run. Afterwards, DeletePlayerData logs "Deleting PlayerData.olr from " followed by the path, removes the file and returns true. A second DeletePlayerData returns false and logs nothing. LoadPlayerData should then probably return false, since it checks for the file before reading. GetPlayerData still returns whatever object was last set or loaded.

A second case is on disk only OptionsData.olr and SceneData.olr. DeleteAllData returns false for the player and vehicle names and true for the other two, so the combined result is true and both files are removed. With nothing on disk it returns false. On the web platform it returns false immediately whatever the state. If a caller has redirected playerDataStr to "Slot2.olr" at runtime, DeletePlayerData removes Slot2.olr, just as Save and Load would use that name.

Beyond the new methods and the helper, only the header comment needs to change. It currently describes Save and Load as the only methods that return early on the web platform. It will now mention the Delete methods, that they leave the in-memory objects alone, and that they too return before touching files on web. The field comments and the Get comment stay true, because no Delete method assigns a field.

A test should create a player save through DataManager.playerDataStr, as the existing test already does. It should then assert that DeletePlayerData returns true, that the file no longer exists, and that a second call returns false. Another test should write two of the four files and assert that DeleteAllData returns true and leaves none of the four behind. It should also check that GetPlayerData returns the same reference before and after the delete, which pins down that the in-memory object is untouched.

@@ -3,7 +3,9 @@
  * and writes or reads each one to its own file under Application.persistentDataPath with
  * BinaryFormatter. Callers store an object with a Set method and then call the matching Save, or
  * they call a Load method and, when it returns true, read the result through the matching Get
- * method. On the web platform every Save and Load method returns before touching any file. Every
+ * method. A Delete method removes one save file, or DeleteAllData all four, and reports whether a
+ * file was removed; the in-memory objects are left as they are. On the web platform every Save,
+ * Load and Delete method returns before touching any file. Every
  * Load routes the stream through SaveBinder, which throws on types declared outside this assembly.
  */
 using UnityEngine;
@@ -195,6 +197,21 @@
 	}
 
 	/// <summary>
+	/// Deletes the saved player data file and returns true if one was removed. The object returned
+	/// by GetPlayerData is kept, so a later SavePlayerData writes it again.
+	/// </summary>
+	public static bool DeletePlayerData()
+	{
+		if(LevelLoader.GetPlatform() == Platform.WEB)
+		{
+			Debug.Log("Platform is a webplayer!");		
+			return false;
+		}
+
+		return DeleteFile(playerDataStr);
+	}
+
+	/// <summary>
 	/// Loads the vehicle data.
 	/// </summary>
 	public static bool LoadVehicleData()
@@ -222,6 +239,20 @@
 	}
 
 	/// <summary>
+	/// Deletes the saved vehicle data file and returns true if one was removed.
+	/// </summary>
+	public static bool DeleteVehicleData()
+	{
+		if(LevelLoader.GetPlatform() == Platform.WEB)
+		{
+			Debug.Log("Platform is a webplayer!");		
+			return false;
+		}
+
+		return DeleteFile(vehicleDataStr);
+	}
+
+	/// <summary>
 	/// Loads the options data.
 	/// </summary>
 	public static bool LoadOptionsData()
@@ -248,6 +279,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Deletes the saved options data file and returns true if one was removed.
+	/// </summary>
+	public static bool DeleteOptionsData()
+	{
+		if(LevelLoader.GetPlatform() == Platform.WEB)
+		{
+			Debug.Log("Platform is a webplayer!");		
+			return false;
+		}
+
+		return DeleteFile(optionsDataStr);
+	}
+
 	public static bool LoadSceneData()
 	{
 		if(LevelLoader.GetPlatform() == Platform.WEB)
@@ -272,6 +317,36 @@
 		return false;
 	}
 
+	public static bool DeleteSceneData()
+	{
+		if(LevelLoader.GetPlatform() == Platform.WEB)
+		{
+			Debug.Log("Platform is a webplayer!");		
+			return false;
+		}
+
+		return DeleteFile(sceneDataStr);
+	}
+
+	/// <summary>
+	/// Deletes the player, vehicle, options and scene save files and returns true if at least one
+	/// was removed. Every file is tried even after an earlier one was deleted.
+	/// </summary>
+	public static bool DeleteAllData()
+	{
+		if(LevelLoader.GetPlatform() == Platform.WEB)
+		{
+			Debug.Log("Platform is a webplayer!");		
+			return false;
+		}
+
+		bool deleted = DeleteFile(playerDataStr);
+		deleted |= DeleteFile(vehicleDataStr);
+		deleted |= DeleteFile(optionsDataStr);
+		deleted |= DeleteFile(sceneDataStr);
+		return deleted;
+	}
+
 	/// <summary>
 	/// Returns null until SetPlayerData or a successful LoadPlayerData has stored a value.
 	/// </summary>
@@ -293,6 +368,23 @@
 	public static SceneData GetSceneData()
 	{
 		return sceneData;
+	}
+
+	/// <summary>
+	/// Removes persistentDataPath + "/" + fileName if it exists and returns whether it did; I/O
+	/// errors from File.Delete reach the caller.
+	/// </summary>
+	private static bool DeleteFile(string fileName)
+	{
+		string path = Application.persistentDataPath + "/" + fileName;
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		Debug.Log("Deleting "+ fileName+ " from " + Application.persistentDataPath);
+		File.Delete(path);
+		return true;
 	}
 
 	/// <summary>
